The animation sub-set grid offers an assign button and a delete button on every row, but the control does nothing with them itself. Every caller has to hook the raw grid click events and work out from bare column numbers which button was hit, on which row, and whether the row is real or the blank new-entry row. I want the control to report assign and delete clicks on its own, telling the listener which row and animation name they concern. Nothing should be reported while the control is view-only. Existing use of the grid and its events must keep working.

The control builds one DataGridView with four columns: AnimNameCol, ComplexNameCol, and two button columns, AsignCol and DeleteCol. The header comment says plainly that the control attaches no handlers itself. The only access it gives is the live grid through AnimationList. Any reaction to the buttons therefore has to live in the caller. In the program today the set editor subscribes to CellClick on that grid and reads and writes cells by position, for example Cells[1] and Cells[2].

This is the gap. The control owns the column layout, yet it leaves the meaning of the columns to others. A caller that wants to know whether "assign" was pressed has to know that AsignCol sits at index 2. It also has to know that a header click arrives with a row index of -1, and that the extra row shown when AllowUserToAddRows is on is not a real animation. Those facts belong to this control. I want the control to turn button clicks into two clear requests, AssignRequested and DeleteRequested, that callers subscribe to by name.

I take CellContentClick on the grid, not CellClick. CellClick fires for a click anywhere in the cell, including the padding around a button. CellContentClick fires only when the button itself is pressed. For a button cell it also fires when the user presses space with the button focused, so keyboard users get the same request. The existing caller keeps its CellClick subscription untouched. The grid still raises CellClick exactly as it does now, so nothing it receives changes. The new events are purely additive: if nobody subscribes, the control behaves as before.

The handler is wired in the constructor right after InitializeComponent. At that point the grid and its columns exist. Comparing e.ColumnIndex against AsignCol.Index and DeleteCol.Index instead of literals keeps the check correct if the column order is ever rearranged in InitializeComponent.

Read-only mode needs thought. SetReadOnly(true) already hides both button columns, so in practice no button can be clicked. Still, the grid is handed out live and a caller can make a column visible again through AnimationList.Columns. So I record the mode in a private m_ReadOnly field that SetReadOnly sets on every call. The click handler returns early when it is true. The field starts false, which matches the construction state: the buttons are visible and the control is editable until someone calls SetReadOnly. The rest of SetReadOnly stays as it is: the same ReadOnly and Visible assignments on the same columns. ComplexNameCol is still left alone. I extend its summary to say that no request is raised in read-only mode.

The guard also rejects a negative row or column index, which covers header clicks. It rejects the row for which IsNewRow is true. The set editor turns AllowUserToAddRows on for custom sets, and that placeholder row shows the button columns too. A "delete" on it has nothing to delete, and an "assign" on it would refer to an animation that does not exist yet. Reporting those would push the same filtering back onto every caller, which is exactly what I am trying to remove.

For the payload I define a small nested event-args class deriving from EventArgs, so EventHandler<T> can carry it. It holds the DataGridViewRow. It exposes Row, RowIndex and AnimationName. AnimationName reads the cell by the column name "AnimNameCol", the Name given in InitializeComponent, not by a position, and turns the value into a string. A null cell value gives null rather than throwing, since a freshly typed custom row may still have an empty name cell. Nesting the class keeps the whole feature inside the control, and callers write it as AnimationSubSetEditor.AnimationRowEventArgs.

RowIndex reads the row's current Index instead of storing the number at click time. If a DeleteRequested listener removes the row from the grid while handling the event, RowIndex afterwards reports -1. That is more honest than a stale number that may by then point at a different animation. The Row reference itself stays valid for reading the values the listener may still need.

Raising goes through protected virtual OnAssignRequested and OnDeleteRequested methods. They copy the delegate to a local before testing it for null, the usual WinForms pattern. A derived control can then intercept a request without subscribing to itself. It also avoids a race if a listener unsubscribes during dispatch.

I considered two alternatives. The first is exposing the column indices as public properties so callers can keep their CellClick handlers but compare against named values. That only moves the magic numbers. It still leaves header, new-row and read-only filtering to each caller. The second is raising the requests from the grid's KeyDown on the Delete key. With AllowUserToDeleteRows on, the grid already deletes the selected row natively on that key, so a second path would make a delete happen twice. I leave the keyboard to the grid's own behaviour and the space-on-button path that CellContentClick already covers.

A worked case shows the difference. Take a grid whose third data row, index 2, holds "Walk" in AnimNameCol. The control is editable, and the user presses that row's "<-" button. Under the present code the control does nothing. Only a caller's CellClick handler sees ColumnIndex 2 and RowIndex 2 and must decide what column 2 means. Under the new code the same click raises AssignRequested with RowIndex 2 and AnimationName "Walk". Now call SetReadOnly(true) and then click a DeleteCol button that a caller has made visible again. m_ReadOnly is true and the handler returns, so DeleteRequested is not raised. A click on the "x" of the new-entry row in a custom set is likewise ignored because IsNewRow is true.

Besides the field, the events, the constructor wiring, the handler and the args class, the header comment has to change. Its claim that the control attaches no handlers would be false once the constructor subscribes to CellContentClick. It should describe the two requests and note that view-only mode suppresses them. The Dispose logic needs nothing new: the subscription is on a child the control owns, and it goes away with the control.

A test should create the control, add two rows with names in the first column, subscribe to both events, and simulate content clicks. That can be done by a subclass calling the protected raisers, or by driving the grid in a form. It should pin down that a click in AsignCol on row 1 yields one AssignRequested with RowIndex 1 and the right name. It should show that DeleteCol yields DeleteRequested instead, and that a click on AnimNameCol or ComplexNameCol yields neither. Row index -1 and the new row should yield nothing. After SetReadOnly(true) nothing is raised, and after SetReadOnly(false) requests resume.

@@ -1,11 +1,14 @@
 /*
  * A user control that shows one grid of animation rows, with an animation name, a complex name, an
- * assign button and a delete button per row. The control attaches no handlers itself, so callers
- * fill the grid through AnimationList and react to its events. SetReadOnly switches between an
- * editable view and a view-only one.
+ * assign button and a delete button per row. Callers fill the grid through AnimationList and may
+ * still react to its own events, but clicks on the assign and delete buttons are also reported as
+ * AssignRequested and DeleteRequested, which carry the row and its animation name so callers need
+ * not compare column indices themselves. SetReadOnly switches between an editable view and a
+ * view-only one; in the view-only one neither request is raised.
  */
 namespace DortaLor
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -19,10 +22,22 @@
         private DataGridViewButtonColumn AsignCol;
         private DataGridViewButtonColumn DeleteCol;
         private Container components;
+        private bool m_ReadOnly;
+
+        /// <summary>
+        /// Raised when the assign button of a data row is clicked while the control is editable.
+        /// </summary>
+        public event EventHandler<AnimationRowEventArgs> AssignRequested;
+
+        /// <summary>
+        /// Raised when the delete button of a data row is clicked while the control is editable.
+        /// </summary>
+        public event EventHandler<AnimationRowEventArgs> DeleteRequested;
 
         public AnimationSubSetEditor()
         {
             this.InitializeComponent();
+            this.m_AnimationList.CellContentClick += new DataGridViewCellEventHandler(this.OnAnimationListCellContentClick);
         }
 
         /// <summary>
@@ -40,15 +55,60 @@
         /// <summary>
         /// ComplexNameCol is not touched here and stays read-only as set in InitializeComponent; in
         /// read-only mode the two button columns are also hidden, so no assign or delete action can
-        /// be clicked.
+        /// be clicked, and AssignRequested and DeleteRequested are not raised even if a caller shows
+        /// the button columns again.
         /// </summary>
         public void SetReadOnly(bool @readonly)
         {
+            this.m_ReadOnly = @readonly;
             this.AnimNameCol.ReadOnly = @readonly;
             this.AsignCol.ReadOnly = @readonly;
             this.DeleteCol.ReadOnly = @readonly;
             this.AsignCol.Visible = !@readonly;
             this.DeleteCol.Visible = !@readonly;
+        }
+
+        /// <summary>
+        /// Turns a click on one of the button columns into the matching request. Header cells, the
+        /// row for new entries and clicks in read-only mode are ignored.
+        /// </summary>
+        private void OnAnimationListCellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.m_ReadOnly || (e.RowIndex < 0) || (e.ColumnIndex < 0))
+            {
+                return;
+            }
+            DataGridViewRow row = this.m_AnimationList.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            if (e.ColumnIndex == this.AsignCol.Index)
+            {
+                this.OnAssignRequested(new AnimationRowEventArgs(row));
+            }
+            else if (e.ColumnIndex == this.DeleteCol.Index)
+            {
+                this.OnDeleteRequested(new AnimationRowEventArgs(row));
+            }
+        }
+
+        protected virtual void OnAssignRequested(AnimationRowEventArgs e)
+        {
+            EventHandler<AnimationRowEventArgs> handler = this.AssignRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDeleteRequested(AnimationRowEventArgs e)
+        {
+            EventHandler<AnimationRowEventArgs> handler = this.DeleteRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void InitializeComponent()
@@ -132,5 +192,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Identifies the grid row an assign or delete request belongs to. RowIndex follows the
+        /// row, so it is -1 once a listener has removed the row from the grid.
+        /// </summary>
+        public class AnimationRowEventArgs : EventArgs
+        {
+            private readonly DataGridViewRow m_Row;
+
+            public AnimationRowEventArgs(DataGridViewRow row)
+            {
+                this.m_Row = row;
+            }
+
+            public DataGridViewRow Row
+            {
+                get
+                {
+                    return this.m_Row;
+                }
+            }
+
+            public int RowIndex
+            {
+                get
+                {
+                    return this.m_Row.Index;
+                }
+            }
+
+            public string AnimationName
+            {
+                get
+                {
+                    object value = this.m_Row.Cells["AnimNameCol"].Value;
+                    return (value == null) ? null : value.ToString();
+                }
+            }
+        }
     }
 }
